The group dialog lets a user save a group with no name. The name box has an upper length limit, but nothing stops an empty or spaces-only name from being inserted or written over an existing one, which leaves a group nobody can recognise in a list.

Saving such a name should be refused on insert and on update. The dialog stays open, the name box is marked with a short Spanish message and gets the focus, and the mark goes away once a real name is typed. A refused save reports -1 and leaves the parent's cancel flag alone. Valid names are saved exactly as typed, and deleting is unaffected.

The name is the only thing a user edits in this dialog, and the only rule on it today is MaxLength = 80 on txtGrupoNombre. That caps the long end and says nothing about the short end. Both frmInsert and frmUpdate open their try block as their first statement, so nothing looks at the text before the save begins. An empty box is treated like any other name.

Take the insert button with three spaces in the box. Under the present lines frmInsert goes straight into its try block, and strBtnInsert_Click closes the form for any result other than -1. Unless the data layer happens to refuse blanks, which still has to be checked, the user ends up with a nameless group and a dialog that closed as if all were well. With the new lines the same three spaces trim to length 0, frmInsert returns -1 before the try, the comparison with -1 fails, and the form stays open with the box marked. An empty string takes the same path.

A name such as " Ventas " has a trimmed length of 6, so validarNombre returns true and the save goes on as it does now. I trim only to decide, never to store. Cleaning up the spaces around a valid name would be a different change in what gets saved, and nobody needs it in order to keep blank names out.

I put the check inside frmInsert and frmUpdate and not in the click handlers. The header comment says toolbar buttons, keys and frmEnter all route to these methods, so a check in strBtnInsert_Click alone would leave the keyboard path open. Both methods already have -1 as their failure value, and the insert handler already keeps the form open on it, so refusal needs no new result. The keyboard path probably reads a negative result the same way, which is worth confirming with F11. frmDelete gets no check, because the typed name has no bearing on a delete.

For the message I use errorProvider1 and not a message box. Exceptions in these methods are shown in a box, which suits something the user cannot fix on the spot. A blank name is corrected in the very control that is wrong, so a mark beside it plus the focus is more direct and needs no extra click. It also avoids stacking a modal window on a dialog that the group list opens for Insert, Update and Delete.

The check sits before the try on purpose. The finally blocks clear the parent's cancel flag once a save was attempted, and a refused name is not an attempt: nothing was sent and nothing failed. If the user gives up after seeing the mark, the parent should find the flag as it was before the click. That makes two comments inaccurate, the one in the file header about the finally blocks and the one in strBtnInsert_Click that ties -1 to an exception only, so I correct both, along with the opening comment of frmUpdate.

The mark must not outlive the mistake. I hook TextChanged on txtGrupoNombre and clear the error as soon as the text is no longer blank. Typing one more space leaves it in place, and typing a letter removes it. Both the check and the handler ask nombreVacio, so they cannot disagree on what counts as blank. I use Trim and a length test because that works on any framework version the project may target.

A test should open the dialog for insert, try to save with "" and with "   ", and expect -1, an open form, no new group and an unchanged cancel flag on the parent. It should then type a name, see the mark gone and the save go through. The same pair belongs on update, where emptying the box must leave the stored name alone. One more case should pin that a name with spaces around it is stored unchanged.

@@ -5,7 +5,8 @@
  * Load the form trims the toolbar and labels to the mode, and in Update or Delete mode it reads
  * the record through frmLoad. Toolbar buttons, Insert/F11/Delete keys and frmEnter route to
  * frmInsert, frmUpdate or frmDelete, which call GruposDA and clear the parent's cancel flag in
- * their finally blocks, while Escape sets that flag to true.
+ * their finally blocks, while Escape sets that flag to true. A blank name stops frmInsert and
+ * frmUpdate before either of those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,8 @@
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            // frmInsert returns -1 only when it caught an exception; any other value returned by
+            // frmInsert returns -1 when the name is blank or when it caught an exception, and the
+            // form then stays open so the user can correct the name; any other value returned by
             // GruposInsert counts as success here.
             if (frmInsert() != -1) Close();
         }
@@ -540,6 +542,7 @@
             this.txtGrupoNombre.Name = "txtGrupoNombre";
             this.txtGrupoNombre.Size = new System.Drawing.Size(150, 20);
             this.txtGrupoNombre.TabIndex = 13;
+            this.txtGrupoNombre.TextChanged += new System.EventHandler(this.txtGrupoNombre_TextChanged);
             // 
             // btnInsert
             // 
@@ -698,10 +701,45 @@
 
         #region BtnFunciones
 
+        /// <summary>
+        /// True when the name box is empty or holds only white space.
+        /// </summary>
+        private bool nombreVacio()
+        {
+            return txtGrupoNombre.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Called before a save; a blank name is marked through errorProvider1, gets the focus and
+        /// gives false. The typed text itself is never changed.
+        /// </summary>
+        private bool validarNombre()
+        {
+            if (nombreVacio())
+            {
+                errorProvider1.SetError(txtGrupoNombre, "Debe ingresar el nombre del grupo.");
+                txtGrupoNombre.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void txtGrupoNombre_TextChanged(object sender, EventArgs e)
+        {
+            // The mark stays until there is a usable name, so typing only spaces keeps it.
+            if (!nombreVacio())
+            {
+                errorProvider1.SetError(txtGrupoNombre, "");
+            }
+        }
+
         public int frmUpdate()
         {
+            // Outside the try, so a refused name does not touch the parent's cancel flag.
+            if (!validarNombre()) return -1;
+
             // Returns 1 on success and -1 when any step throws, after logging the message and
-            // showing it in a message box.
+            // showing it in a message box; a blank name has already returned -1 above.
             try
             {
                 // _Grupos is null when frmLoad found no record or GruposSelectById threw after
@@ -742,6 +780,9 @@
 
         public int frmInsert()
         {
+            // Outside the try, so a refused name does not touch the parent's cancel flag.
+            if (!validarNombre()) return -1;
+
             try
             {
                 // A fresh object is built each time; Creadoel and Modificadoel come from two
